Designers who set up an option flow condition get no help in the inspector. The "Register" and "Contains" fields have no explanation. The rule that an empty "Contains" list matches every sheet is written only in a code comment. The create menu also shows the raw class name. The inspector should explain what each field does and the menu entry should read as a normal name, so conditions are set up correctly.

The asset has two serialized fields. `_register` is the OptionList whose sheets are checked. `_contains` is the set of OptionData that a sheet must all hold. The rules that matter most to whoever fills these in are written only as code comments. The `_contains` summary says an empty list makes every sheet match. The behaviour of `_register` is described only in the file header, the `_onConditionChangeCallback` summary, and in the `Listen` and `TryPopValidOption` bodies: it is watched while callbacks are attached, and transitions take matching sheets out of it. Unity shows none of this in the inspector, so a designer sees two bare fields named "Register" and "Contains". The asset menu entry reads "OptionFlowCondition", unlike a plain menu label.

I want the explanation to appear where the fields are edited. UnityEngine's `[Tooltip]` and `[Header]` attributes do this, and the file already imports UnityEngine, so nothing new is needed. I keep the XML summary on `_contains` because it still serves readers of the code. It goes above the attributes so it stays attached to the field declaration. I could write a custom editor or add a context-menu action that checks the condition, but that would be much more code and adds behaviour, not text. This change is only about making the existing inspector self-explanatory. Non-serialized members such as `_onConditionChangeCallback` and `_listeners` never appear in the inspector, so they get nothing.

The tooltip text has to match what the code does, not a looser idea of it. Take an empty `_contains`. With a register holding two sheets, `Validate` returns true for the first sheet and `IsValid` returns true. With an empty register, the `foreach` in `IsValid` has nothing to visit, so it returns false. So the honest wording is that an empty list makes every sheet match, and the condition then holds whenever the list has any sheet. It does not hold unconditionally. For `_register`, the tooltip says it is listened to only while at least one callback is attached. That matches `Listen` subscribing when `_onConditionChangeCallback` goes from null to set and unsubscribing when it returns to null. The tooltip also says transitions pop matching sheets out of it, which is what `TryPopValidOption` does through `options.RemoveAt(i)`. The perform-action transition calls it in a loop until it fails.

Only the `menuName` in `CreateAssetMenu` changes, from "Rentetor/Options/OptionFlowCondition" to "Rentetor/Options/Option Flow Condition". `fileName` stays the same, so newly created assets keep their default name. Existing assets reference the script, not the menu path, so they are unaffected. Serialized field names and types do not change, so saved data still loads as before.

No runtime behaviour changes. `IsValid`, `TryPopValidOption` and `Listen` are untouched, so the existing tests and callers behave as today. There is nothing new to test at runtime. The only check is visual: the inspector shows a "Source" and a "Requirements" header with tooltips, and the create menu lists the friendlier name.

@@ -14,15 +14,21 @@
 
 namespace Rentetor.Tools.Options
 {
-    [CreateAssetMenu(fileName = "OptionFlowCondition.condition.asset", menuName = "Rentetor/Options/OptionFlowCondition")]
+    [CreateAssetMenu(fileName = "OptionFlowCondition.condition.asset", menuName = "Rentetor/Options/Option Flow Condition")]
     class OptionFlowCondition : FsmCondition
     {
         // Serialized fields =====================================
+        [Header("Source")]
+        [Tooltip("Option list whose sheets are checked. The condition listens to this list only while "
+            + "at least one callback is attached, and transitions pop matching sheets out of it.")]
         [SerializeField] OptionList _register;
         /// <summary>
         /// Every entry must be present in a sheet; an empty list makes every sheet match, because
         /// Validate's loop never runs.
         /// </summary>
+        [Header("Requirements")]
+        [Tooltip("Options a sheet must all contain to match. Leave empty to let every sheet match; "
+            + "the condition then holds whenever the list has any sheet.")]
         [SerializeField] List<OptionData> _contains;
 
         // Attributes ============================================
